When a proof of delivery is saved, its copies in other database groups lose their references: new copies have no consignment, image, user, device, vehicle or client, and existing copies keep stale ones. The copies should carry the same references as the saved row, so they stay attached to the right consignment.

Save fills each copy through Clone, which only carries columns whose names do not start with "id". That is right for IdConsignmentPod, which has to be handled separately, but it also drops IdConsignment, IdConsignmentImage, IdUser, IdDevice, IdVehicle and IdClient. The final loop puts back only IdConsignmentPod, and only when isNew is true. Nothing there restores the other references, so a copy is written without them, or with whatever the other group already held.

Take a new pod with IdConsignment 41 and IdUser 7 whose insert produces key 900. Today the copy is saved with IdConsignmentPod 900 but with IdConsignment and IdUser unset; with the change it is saved with 900, 41 and 7. For an existing pod moved from consignment 41 to 52, a copy that holds 41 still holds 41 after the save today, and holds 52 afterwards. Callers routinely set IdConsignment and then call Save, so this is the ordinary path.

I could relax the prefix test in Clone, but other code may rely on a clone coming back without ids, so I leave it alone. Copying in the final loop is also better timed: this row is already saved by then, so a reference to a parent that only receives its key during the save is probably settled, whereas it could still be empty while the copies are being built. I go through GetCurrentListOfColumns rather than assigning six properties, so a column this row does not hold should not blank the copy's value. IdConsignmentPod is skipped because the existing assignments already cover it.

A reference that is cleared on this row is now cleared on the copies too, which is what matching means. If another group enforces foreign keys and lacks the parent row, saving the copy could now fail where an empty reference passed; that still has to be checked against the configured groups. Tests should pin an insert, an update that changes IdConsignment, and an update whose target group has no row yet, each comparing all six references and the primary key. The two comments that describe which id columns a copy carries also need to match the new behaviour.

@@ -136,17 +136,17 @@
 						// The copy must not mirror itself again when it is saved in the final
 						// loop.
 						tempRow.lookForOtherTablesToSave = false;
-						// Overwrites the copy's non-id columns with this row's current values. On
-						// a row loaded from the group, id columns such as IdConsignment or IdUser
-						// keep whatever that group held.
+						// Overwrites the copy's non-id columns with this row's current values. The
+						// foreign keys, such as IdConsignment or IdUser, follow in the final loop.
 						this.Clone(tempRow);
 						otherRowsToAlsoSave.Add(tempRow);
 					}
 
 					else if (RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 					{
-						// This clone carries no id columns yet. IdConsignmentPod is filled in by
-						// the final loop, once base.Save has produced the new key.
+						// This clone carries no id columns yet. IdConsignmentPod and the foreign
+						// keys are filled in by the final loop, once base.Save has produced the
+						// new key.
 						ConsignmentPod tempRow = Clone<ConsignmentPod>();
 						tempRow.ForceDataBaseGroup(item);
 						tempRow.lookForOtherTablesToSave = false;
@@ -197,6 +197,15 @@
 				{
 					item.IdConsignmentPod = this.IdConsignmentPod;	// Force same primary keys - if adding to other dbs change the primarykey, otherwise the primarykeys would be different biz-x0088
 					item.Meta.Columns.FindByColumnName("IdConsignmentPod").IsAutoIncrement = false;
+				}
+
+				// Clone skips every id column, so the foreign keys are copied here. This waits
+				// until after base.Save so that keys taken from newly saved parents are included.
+				// The primary key is left out because it has already been dealt with.
+				foreach (var col in GetCurrentListOfColumns())
+				{
+					if (col.ToLower().StartsWith("id") && col.ToLower() != "idconsignmentpod")
+						item.SetColumn(col, this.GetColumn(col));
 				}
 
 				// Each copy has lookForOtherTablesToSave set to false, so this call ends in
